Each boat's names are written out twice: the type-to-name table given to Info, and again as two string arguments per boat in the spawner setup. Both copies must be kept in step by hand. Boats should take their names from the one table instead.

Today `Game` fills `info.name` with `{ "", "Papelao", "Escuna", "Lancha", "Titan" }`, padded so that the index equals the boat's type number. Further down, the spawner calls `Boat(2, "BarcoEscuna", "Escuna", ...)` and the same for the other three boats. So each name appears three times: in the table, as the display name, and inside the prefab name. The prefab name is always "Barco" followed by the display name, and the display name is always `info.name[type]`. Only the type number carries real information. If someone renames a boat in the table and forgets the call, the HUD and the boat disagree and nothing flags it.

I want `Boat` to take the type and the `Info` it should read from, then derive both strings itself: `name = info.name[type]` and the prefab `"Barco" + name`. The spawner lines shrink to the type number and `info` plus the shared pickup and shot prefabs. One option is to loop over types 1 to 4 and set the respawn fields by reflection, as `Shot` does for effect fields. I decided against it. The `Barco*` members belong to another class, and they could be properties rather than fields, so explicit assignments are safer and still readable.

Ordering matters. `info` is made and its `name` array assigned well before the spawner block, so the table is ready when `Boat` reads it. `TagUI(info)` runs `Fill` in between, but `Fill` only fills nulls and `name` is already set. Index 0 stays blank and is never passed. The comment above the spawner calls says only the type, prefab name and display name differ. That is no longer how the calls read, so I am rewording it to say where the names come from.

The results must be unchanged. For type 2, the old call builds a prefab named "BarcoEscuna" with `nameBarco` "Escuna" and an icon named "Escuna.Icon". The new call `Boat(2, info, ...)` reads "Escuna" from the table and produces the same three strings. Type 4 still gives "BarcoTitan", "Titan" and "Titan.Icon". A test should check all four spawner prefabs for their names and `typeBarco`.

@@ -106,12 +106,13 @@
         spawner.transform.rotation = Quaternion.Euler(0, 180, 0);
         spawner.TimeLois = 8;
         spawner.MaxQuantidade = 4;
-        // All four boats share one pickup prefab and one enemy shot prefab; only the type number,
-        // prefab name and display name differ.
-        spawner.BarcoPapelao = Boat(1, "BarcoPapelao", "Papelao", pickup.gameObject, enemyShot);
-        spawner.BarcoEscuna = Boat(2, "BarcoEscuna", "Escuna", pickup.gameObject, enemyShot);
-        spawner.BarcoLancha = Boat(3, "BarcoLancha", "Lancha", pickup.gameObject, enemyShot);
-        spawner.BarcoTitan = Boat(4, "BarcoTitan", "Titan", pickup.gameObject, enemyShot);
+        // All four boats share one pickup prefab and one enemy shot prefab; only the type number
+        // differs, and Boat reads the display name from info.name at that number and prefixes it
+        // with "Barco" for the prefab name.
+        spawner.BarcoPapelao = Boat(1, info, pickup.gameObject, enemyShot);
+        spawner.BarcoEscuna = Boat(2, info, pickup.gameObject, enemyShot);
+        spawner.BarcoLancha = Boat(3, info, pickup.gameObject, enemyShot);
+        spawner.BarcoTitan = Boat(4, info, pickup.gameObject, enemyShot);
         var boss = Make<RespawnSkull>("RespawnSkull");
         boss.transform.position = spawner.transform.position;
         boss.transform.rotation = spawner.transform.rotation;
@@ -198,9 +199,11 @@
         return shot.gameObject;
     }
 
-    static GameObject Boat(int type, string prefabName, string name, GameObject life, GameObject shot)
-    {
-        var ai = Prefab<AI>(prefabName);
+    /// <summary>A boat prefab named from info.name at its type number, with "Barco" before it.</summary>
+    static GameObject Boat(int type, Info info, GameObject life, GameObject shot)
+    {
+        var name = info.name[type];
+        var ai = Prefab<AI>("Barco" + name);
         ai.tag = "AI";
         ai.typeBarco = type;
         ai.lifeBarco = 1;
